The wheel ignores most of its animation config. Each animation step has its own duration and direction, but a spin adds up all the durations and turns only one way, the way the last step names. So a short backward wind-up followed by a forward spin plays as one forward spin. The spin should play the steps in order. Each step should turn in its own direction for its own time, and the last step should settle on the picked wedge. The prize, the callbacks and the total length of the spin should not change.

Right now `SpinWith` folds the whole `config.animation` array into two values. It sums every `step.duration` into `duration`. It overwrites `clockwise` on each pass, so only the last step's direction survives. It then starts a single `DORotate` to `wedgeAngle` plus five signed full turns, running for `duration / 1000f` seconds with `Ease.OutCubic`. The per-step `clockwise` flag is read for every step but only the last value is used. A config that asks for a change of direction therefore has no effect. That is the bug: the config can describe a sequence of moves, and the wheel plays only one of them.

Here is an example with eight wedges, `fullTurns` 5, the wheel at rest at z 0 and wedge 2 picked, so `wedgeAngle` is 90. The steps are 500 ms counterclockwise, then 4500 ms clockwise. Today `duration` is 5000 and `clockwise` is true, so the wheel tweens from 0 to 90 − 1800 = −1710 over five seconds, and the backward half-second never happens.

The fix is to build a DOTween `Sequence` with one tween per step, appended in config order. Each tween lasts exactly that step's duration. The sequence as a whole still lasts the summed duration, so the length of a spin is unchanged. Every step except the last moves from where the previous one stopped, in its own direction, at a steady linear pace. The last step keeps the existing `Ease.OutCubic` so the wheel still settles gently.

The number of turns needs a rule. `fullTurns` used to describe the whole spin, so I share it among the steps in proportion to their durations. A step that takes a tenth of the time turns half a turn when `fullTurns` is 5. The share is kept as a float rather than rounded. If it were rounded, a short wind-up could come out as zero turns and just hold still.

The landing is the subtle part. After the earlier steps the wheel sits at some arbitrary angle, so the final end value cannot simply be `wedgeAngle` plus a fixed offset. It has to be congruent to `wedgeAngle` modulo 360 and lie at least the step's share of turns away in the step's direction. I compute the point the share would reach, then push it further with `Mathf.Repeat` until it lines up with the wedge. Clockwise goes down to the next smaller matching angle and counterclockwise goes up to the next larger one. The overshoot is always less than one turn, and the result always lands on the wedge mod 360.

For the tweens I use `DOVirtual.Float` with explicit from and to values, and a setter that writes `wheel.eulerAngles` as (0, 0, z). That is the same world rotation `DORotate` wrote, with x and y at zero. I avoid chaining several `DORotate` calls because a nested rotate tween reads its start rotation from the transform at an awkward moment. It also reads `eulerAngles` back in the 0–360 range, which would break the running angle I track across steps. Passing the start values explicitly removes both problems. I set the sequence's target to `wheel`, so anything that kills tweens by that transform still stops the spin as before.

With the new code the example runs as follows. The total is 5000. The first step's share is 0.5 turn, so the wheel goes counterclockwise from 0 to 180 in 0.5 s. The second step's share is 4.5 turns. From 180 that reaches 180 − 1620 = −1440, and `Mathf.Repeat(−1440 − 90, 360)` is 270, so the end is −1710. The wheel sweeps clockwise from 180 to −1710 in 4.5 s and rests at wedge 2, since −1710 + 1800 = 90.

With a single clockwise step the share is the full `fullTurns`. If the wheel starts at or past the wedge angle the end is the same `wedgeAngle − 1800` as before. If it starts short of the wedge, the old absolute target gave fewer than five turns. The new target gives a little over five. That is a minor, intended difference: every spin now turns at least its configured amount.

There are a few edge cases. If the steps sum to zero milliseconds, every share is zero and every tween is instant, so the wheel snaps onto the wedge just as the zero-length `DORotate` did. An empty `animation` array used to give a zero-length clockwise spin. I keep that case explicitly as an instant clockwise landing with `fullTurns`, so `onSpinDone` and `BonusWheel.OnSpinComplete` still fire. Both callbacks still run from the sequence's `OnComplete` in the same order and with the same `result`. `PickWedge` and the prize lookup are untouched. Floating-point readback of `eulerAngles.z` can occasionally add one extra full turn before landing, which is harmless. The class summary and the `fullTurns` field need their comments updated to describe the per-step behaviour.

A test should check that the landing helper's result, for both directions and for several start angles, is congruent to `wedgeAngle` modulo 360. It should also check that the result lies at least the requested turns away in the right direction. A play-mode test should check that a two-step config ends at the picked wedge after the summed duration.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Turns the prize wheel. Each spin reads the WheelConfig (the remote config by the asset's
-    /// name, else the bundled text), picks a wedge by chance, turns the wheel for the summed
-    /// durations of the config's animation steps (milliseconds) and lands it on that wedge.
+    /// name, else the bundled text) and picks a wedge by chance. Every animation step of the config
+    /// then turns the wheel in its own direction for its own duration (milliseconds), in order;
+    /// the last step lands the wheel on the picked wedge.
     /// </summary>
     public class WheelSpinner : MonoBehaviour
     {
@@ -24,6 +25,10 @@
         /// </summary>
         [SerializeField] private Transform wheel;
 
+        /// <summary>
+        /// Turns over the whole spin, shared among the animation steps by their durations.
+        /// The last step turns at least its share before it settles on the wedge.
+        /// </summary>
         [SerializeField] private int fullTurns = 5;
 
         public void Spin(Action<SpinResultData> onSpinDone = null)
@@ -69,17 +74,39 @@
             int index = PickWedge(config.wedges);
             SpinResultData result = new SpinResultData { WinAmount = config.wedges[index].prize };
 
+            AnimationStep[] steps = config.animation;
             int duration = 0;
-            bool clockwise = true;
-            foreach (AnimationStep step in config.animation)
-            {
+            foreach (AnimationStep step in steps)
                 duration += step.duration;
-                clockwise = step.clockwise;
-            }
 
             float wedgeAngle = index * 360f / config.wedges.Length;
-            float turns = (clockwise ? -360f : 360f) * fullTurns;
-            wheel.DORotate(new Vector3(0f, 0f, wedgeAngle + turns), duration / 1000f, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(() =>
+            float angle = wheel.eulerAngles.z;
+            Sequence spin = DOTween.Sequence();
+            if (steps.Length == 0)
+            {
+                float end = LandingAngle(angle, wedgeAngle, fullTurns, true);
+                spin.Append(TurnTween(angle, end, 0f, Ease.OutCubic));
+            }
+            for (int i = 0; i < steps.Length; i++)
+            {
+                AnimationStep step = steps[i];
+                float turns = TurnsFor(step.duration, duration);
+                float end;
+                Ease ease;
+                if (i == steps.Length - 1)
+                {
+                    end = LandingAngle(angle, wedgeAngle, turns, step.clockwise);
+                    ease = Ease.OutCubic;
+                }
+                else
+                {
+                    end = angle + (step.clockwise ? -360f : 360f) * turns;
+                    ease = Ease.Linear;
+                }
+                spin.Append(TurnTween(angle, end, step.duration / 1000f, ease));
+                angle = end;
+            }
+            spin.SetTarget(wheel).OnComplete(() =>
             {
                 if (onSpinDone != null)
                     onSpinDone(result);
@@ -87,5 +114,35 @@
                     BonusWheel.OnSpinComplete(result);
             });
         }
+
+        /// <summary>
+        /// The share of fullTurns for a step of the given duration out of the whole spin.
+        /// </summary>
+        private float TurnsFor(int stepDuration, int totalDuration)
+        {
+            if (totalDuration <= 0)
+                return 0f;
+            return fullTurns * (float)stepDuration / totalDuration;
+        }
+
+        /// <summary>
+        /// The z rotation that shows the wedge, at least the given turns away from the start
+        /// in the given direction.
+        /// </summary>
+        private static float LandingAngle(float from, float wedgeAngle, float turns, bool clockwise)
+        {
+            if (clockwise)
+            {
+                float past = from - 360f * turns;
+                return past - Mathf.Repeat(past - wedgeAngle, 360f);
+            }
+            float beyond = from + 360f * turns;
+            return beyond + Mathf.Repeat(wedgeAngle - beyond, 360f);
+        }
+
+        private Tween TurnTween(float from, float to, float seconds, Ease ease)
+        {
+            return DOVirtual.Float(from, to, seconds, z => wheel.eulerAngles = new Vector3(0f, 0f, z)).SetEase(ease);
+        }
     }
 }
